The setup step that marks parameter groups whose table is absent puts the key of every such group into a single UPDATE. On a database where very many tables are missing, that statement grows without limit and may exceed what the database server accepts, so nothing gets marked. The step also asks about the same table more often than it needs to. Please make it cope with any number of affected groups, and test each table name only once per run. The same groups must end up marked, and a database with nothing missing must still see no UPDATE.

The step builds `notExistsTablesPk` from the groups it has read: it drops names beginning with `NoTableRequired`, ignoring case, and keeps the keys whose table `CheckTableExists` does not find. If there is at least one such key, it runs one UPDATE with the whole sequence handed to `WithOneOfTerm`. Nothing bounds the number of keys in that statement. If 1,200 groups lack their table, all 1,200 keys go into one condition.

How `WithOneOfTerm` renders its values is something I still have to check, but it probably becomes an IN list, with either literals or one parameter per key. Database servers commonly limit one or the other. The step is most useful when many tables are gone, and that is also when the statement is largest. A failure there would leave every group unmarked, and the next run would build the same oversized statement again.

The second weakness is that `notExistsTablesPk` is a deferred query. `Any()` runs the filter up to the first match, and reading the keys for the UPDATE runs it again from the start. Groups that share a table name are also tested separately. Take keys 3 and 4, both naming a missing `Docs`, and key 7 naming `NoTableRequired_Tmp`. Today `Docs` is checked once for `Any()` and twice more when the keys are read, so three times if the builder reads the sequence once. The lookup goes through a cache and is probably cheap, but the result ought to be settled once before anything is written.

I will therefore move the search into a helper that returns a finished list. It applies the same prefix test first, groups the remaining keys by table name, checks each name once, and flattens the missing groups back into keys. For the example it makes one check and returns 3 and 4, while key 7 falls out at the prefix test as it does now. The grouping uses ordinary string equality, so `Docs` and `docs` still get a check each. Folding case would be tempting, but it would assume that table lookup ignores case, and these lines do not establish that.

The UPDATE then goes into a loop that takes at most 500 keys at a time. With 1,200 missing groups it runs three times, with 500, 500 and 200 keys. With exactly 500 it runs once, because the next start equals the count and the loop ends. With an empty list the loop body never runs, which replaces the `Any()` test and keeps the promise that a complete database gets no UPDATE. I pick 500 as a cautious round figure rather than tuning it to one server. Each batch still reaches `WithOneOfTerm` as a plain sequence of integers, as the keys do today.

Issuing one UPDATE per group would avoid the limit as well, but it would cost a round trip for every key. Moving the missing-table test into the database would tie the step to a particular catalogue and bypass the existing table cache. Batching keeps the present builder calls and the present decision about which groups qualify.

One consequence deserves attention: a single statement succeeds or fails as a whole, whereas several can stop part way. Unless the session wraps the step in a transaction, earlier batches would then stay marked. That is harmless here, because groups already of Type 1 are not read, so the next run handles only what is left. The header comment speaks of one UPDATE and has to change with the code. The action is created with no arguments and added to the list of update actions, and that use is unaffected.

Tests should pin down the boundaries: no missing tables and no UPDATE, 500 and 501 missing groups giving one and two statements, and 1,200 giving three that together cover every key exactly once. Another should have two groups share a missing table and expect both to be marked after one check of that name. A last one should confirm that a name such as `notablerequired_x` is never marked.

@@ -1,9 +1,11 @@
 /*
  * Hidden setup step that marks parameter groups whose backing table is absent. It reads groups
  * from ParameterGroups and keeps those whose TableName neither starts with NoTableRequired nor
- * names an existing table. It then sets Type to 1 on the kept groups in one UPDATE. Groups already
- * of Type 1, or with LinkType 5 or 6, are not read, so a second run finds nothing new to change.
+ * names an existing table. It then sets Type to 1 on the kept groups, in batches of limited size.
+ * Groups already of Type 1, or with LinkType 5 or 6, are not read, so a second run finds nothing
+ * new to change, and a run that stopped between two batches is completed by the next one.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using SelroLia.DOCs.Data;
@@ -20,6 +22,10 @@
 {
     public class FixNotExistingTablesAction : SetupAction
     {
+        // Upper limit for the keys named in one UPDATE, so that the statement stays within what the
+        // database server accepts however many tables are missing.
+        private const int MarkBatchSize = 500;
+
         public FixNotExistingTablesAction()
         {
         }
@@ -46,22 +52,33 @@
                 .WithNotOneOfTerm(Fields.ParameterGroups.LinkType, new[] {5, 6})
                 .ExecuteDictionary<int, string>();
 
-            // The prefix test ignores case. With the example above, if Docs is missing only key 3
-            // is selected, and key 7 is never marked whether or not such a table exists.
-            var notExistsTablesPk = tables.Where(table =>
-                    !table.Value.StartsWith("NoTableRequired",
-                        System.StringComparison.OrdinalIgnoreCase)
-                    && !TableExistCache.Instance.CheckTableExists(database, table.Value))
-                .Select(table => table.Key);
+            var notExistsTablesPk = FindGroupsWithoutTable(database, tables);
 
-            // Skips the UPDATE entirely when every table is present.
-            if (notExistsTablesPk.Any())
+            // The list is empty when every table is present, and then no UPDATE runs at all.
+            for (var start = 0; start < notExistsTablesPk.Count; start += MarkBatchSize)
             {
+                var batch = notExistsTablesPk.Skip(start).Take(MarkBatchSize);
+
                 UpdateQueryBuilder.Create(DatabaseObjects.SystemTables.ParameterGroups, database)
-                    .WithOneOfTerm(Fields.ParameterGroups.PK, notExistsTablesPk)
+                    .WithOneOfTerm(Fields.ParameterGroups.PK, batch)
                     .SetFieldValue(Fields.ParameterGroups.Type, 1, ParameterTypeId.Int)
                     .ExecuteNonQuery();
             }
+        }
+
+        // Returns the keys of the groups whose table is absent. The prefix test ignores case. For
+        // {3: "Docs", 4: "Docs", 7: "NoTableRequired_Tmp"} with Docs missing the result is 3 and 4;
+        // Docs is looked up once, and key 7 is left out whether or not such a table exists.
+        private static List<int> FindGroupsWithoutTable(DatabaseGateway database,
+            IEnumerable<KeyValuePair<int, string>> tables)
+        {
+            return tables
+                .Where(table => !table.Value.StartsWith("NoTableRequired",
+                    System.StringComparison.OrdinalIgnoreCase))
+                .GroupBy(table => table.Value, table => table.Key)
+                .Where(sameTable => !TableExistCache.Instance.CheckTableExists(database, sameTable.Key))
+                .SelectMany(sameTable => sameTable)
+                .ToList();
         }
 
         public override bool Visible => false;
